Asking for the window icon from a background thread while the application is running always gives nothing, even when a perfectly good image file sits next to the program. The method's own description only rules out packed resources on such threads, so the branding ends up without a picture for no good reason. A background caller should get the image or icon found on disk. Any branding image handed out, including the remembered sidebar logo, should also be usable on a thread other than the one that loaded it. Lookups on the UI thread should keep their current order and results.

TryGetWindowIcon opens with a check that compares `Application.Current?.Dispatcher.CheckAccess()` with false and returns null when they match. That happens exactly when an application exists and the caller is not on its dispatcher thread. The summary above the method says something narrower: pack:// is tried only on the UI thread. The guard therefore refuses far more than the rule it is meant to enforce, because the probe paths and the ICO resolved from the base directory are never looked at.

The effect reaches the branding service, which uses this method as a last resort through `logo ??= AbBackupEmbeddedBrandingAssets.TryGetWindowIcon()`. If that runs on a worker thread, the fallback contributes nothing and the logo stays null. I do not know how often it runs off the UI thread; that still has to be checked, but the method clearly anticipates such callers, since it has a branch just for them.

Simply dropping the early return is not enough. A WPF ImageSource is a Freezable, and an unfrozen one belongs to the thread that created it. An icon loaded on a worker and then assigned to a window would throw InvalidOperationException on first use, which is worse than a missing icon. SafeBitmapLoader may well freeze what it returns already, and probably does given its name, but nothing here states that. Freezing an image that is already frozen is harmless, so I make the guarantee in this class.

The sidebar logo has the same exposure. It goes into the static `_cachedLogo`, and whichever thread asks next receives the same object. If the first successful load happens on a worker and the image is not frozen, the cached logo is unusable for the UI. So all the load calls go through one private helper, TryLoadShareable, which loads, freezes when CanFreeze allows it, and reports success only if the image is fit to hand out.

The awkward case is an image that cannot be frozen. On the UI thread I still return it, because it works there today and rejecting it would take a picture away. Off the UI thread it would be tied to the wrong thread, so the helper reports failure and the lookup moves on to the next candidate. For the sidebar this also means such an image never enters the cache from a worker, and a later call on the UI thread can still succeed.

I considered marshalling the whole lookup to the UI thread with Dispatcher.Invoke, which would also make the packed resources reachable from workers. But a blocking call from a helper like this can deadlock if the UI thread is waiting for that worker, and the summary already says pack:// is not for background threads. Skipping the two pack attempts in the window icon lookup and keeping the file attempts fits the documented rule. I leave the sidebar's pack attempt alone, since it has no thread restriction today and nothing here calls for adding one.

Take a worker thread in a running application, with a loadable PNG at one of the probe paths. Today CheckAccess() gives false, the comparison is true, and the result is null. With the new lines offUiThread is true, the pack PNG is skipped, the file loads, is frozen and is returned. If no PNG loads but the bundled ICO resolves to a readable file, that icon comes back instead. On the UI thread CheckAccess() gives true, offUiThread is false, and the order stays pack PNG, probed files, ICO file, pack ICO.

With no Application.Current the conditional access yields null, and null == false is false, so the present code carries on and tries pack:// as well. I keep that exact comparison in IsOffUiThread so this case behaves as before. The summary gains a line saying that background threads get file sources only, and the comment about returning null goes, because it would no longer be true.

A test should create an Application on an STA thread, put a small PNG at a probed location, call TryGetWindowIcon from another thread and expect a non-null image with IsFrozen true. A second should load the sidebar logo on a worker and read its Width on the UI thread. A third should remove every file source and expect null from the worker, which pins down that pack:// stays off limits there. The one difference UI callers could notice is that returned images are now frozen, which matters only to code that modifies them, and that is unlikely for a logo.

@@ -26,7 +26,7 @@
         if (_cachedLogo is not null)
             return _cachedLogo;
 
-        if (SafeBitmapLoader.TryLoadBitmapSource("pack://application:,,,/Assets/SelbeNex.png", out var pack))
+        if (TryLoadShareable("pack://application:,,,/Assets/SelbeNex.png", out var pack))
         {
             _cachedLogo = pack;
             return _cachedLogo;
@@ -35,7 +35,7 @@
         var baseDir = AppContext.BaseDirectory;
         foreach (var path in ClientBrandingAssetPaths.GetDefaultLogoImageProbePaths(baseDir))
         {
-            if (SafeBitmapLoader.TryLoadBitmapSource(path, out var file))
+            if (TryLoadShareable(path, out var file))
             {
                 _cachedLogo = file;
                 return _cachedLogo;
@@ -48,35 +48,59 @@
     /// <summary>
     /// Pencere simgesi: önce PNG (şeffaf arka plan), sonra ICO çok boyutlu yedek.
     /// pack:// yalnızca UI iş parçacığındayken denenir — arka plan iş parçacığında Application.Current null dönebilir.
+    /// Arka plan iş parçacığında yalnızca dosya kaynakları (PNG, sonra ICO) denenir.
     /// </summary>
     public static ImageSource? TryGetWindowIcon()
     {
-        // Returns null only when an application exists and the caller is off its dispatcher
-        // thread; with no Application.Current the comparison yields null, not false, so probing
-        // continues.
-        if (System.Windows.Application.Current?.Dispatcher.CheckAccess() == false)
-            return null;
+        // Off the dispatcher thread only the pack resources are skipped; the files on disk can be
+        // loaded from any thread.
+        var offUiThread = IsOffUiThread();
 
-        if (SafeBitmapLoader.TryLoadBitmapSource("pack://application:,,,/Assets/SelbeNex.png", out var png))
+        if (!offUiThread
+            && TryLoadShareable("pack://application:,,,/Assets/SelbeNex.png", out var png))
             return png;
 
         var baseDir = AppContext.BaseDirectory;
         foreach (var path in ClientBrandingAssetPaths.GetDefaultLogoImageProbePaths(baseDir))
         {
-            if (SafeBitmapLoader.TryLoadBitmapSource(path, out var img))
+            if (TryLoadShareable(path, out var img))
                 return img;
         }
 
         // The ICO fallbacks come last, after every PNG source has failed.
         var ico = ClientBrandingAssetPaths.TryResolveBundledSelbenexIco(baseDir);
-        if (!string.IsNullOrEmpty(ico) && SafeBitmapLoader.TryLoadBitmapSource(ico, out var iconSrc))
+        if (!string.IsNullOrEmpty(ico) && TryLoadShareable(ico, out var iconSrc))
             return iconSrc;
 
-        if (SafeBitmapLoader.TryLoadBitmapSource("pack://application:,,,/Assets/SelbeNex.ico", out var packIco))
+        if (!offUiThread
+            && TryLoadShareable("pack://application:,,,/Assets/SelbeNex.ico", out var packIco))
             return packIco;
 
         return null;
     }
 
     public static void InvalidateCache() => _cachedLogo = null;
+
+    // True only when an application exists and the caller is off its dispatcher thread; with no
+    // Application.Current the check yields null, not false, so pack resources are still tried.
+    private static bool IsOffUiThread() =>
+        System.Windows.Application.Current?.Dispatcher.CheckAccess() == false;
+
+    // Loads an image and freezes it, so that it can be used on a thread other than the one that
+    // loaded it. An image that cannot be frozen stays bound to its thread: it is still accepted on
+    // the UI thread, but counts as a failed load anywhere else.
+    private static bool TryLoadShareable(string path, out ImageSource? image)
+    {
+        image = null;
+        if (!SafeBitmapLoader.TryLoadBitmapSource(path, out var source) || source is null)
+            return false;
+
+        if (source.CanFreeze)
+            source.Freeze();
+        else if (IsOffUiThread())
+            return false;
+
+        image = source;
+        return true;
+    }
 }
